The resource status page gives no warning when an energy type's storage is full or about to fill. The amount against capacity is always drawn in the same colour, so a player has to compare the numbers in every row with the hourly output. I'd like the capacity text to stand out in one colour when storage is full, and in a milder one when the next hour of output would fill it. It should return to its usual colour once there is room again. The texts and progress bars must stay as they are.

Each energy row already holds what a player needs to judge its storage: output per hour, the stored amount against capacity, and a progress bar. The page never puts these together. The refresh writes the stored amount and the limit into the capacity label and sets the bar to their quotient, but nothing touches the label's colour. A row with no room left therefore has the same lettering as one that is nearly empty.

The bar helps a little, but it says nothing about time. A store at 95 percent with a small hourly output can wait, while one at 80 percent with a large output is about to fill. The missing signal depends on the production rate as well as the fill level, and the production entry that supplies the limit in this loop also carries the hourly figure. Everything required is at hand at the point where the bar is set.

I considered a fixed threshold, such as warning from 90 percent upwards. It is simpler, but the number would be arbitrary and would treat slow and fast producers alike. Asking whether one more hour of output reaches the limit gives the warning a meaning the player can act on, in the same unit the row already uses. It also leaves a row with zero output alone until it is actually full.

For the signal itself I prefer colour to extra text. A phrase such as the hours remaining would need a new language entry, and the row would need space for it. Tinting the capacity label needs neither, and the wording stays exactly as it is. I leave the bar's colours alone too, because its fill already carries the proportion and one marked element per row is enough.

The usual colour has to come from somewhere when a row recovers. Hard-coding white would be a guess about the template, so I record the label's own colour while the row is being built, before any refresh has tinted it. It belongs in the struct that already caches the row's widgets, where the refresh can reach it without another hierarchy lookup. The additional lookup during construction happens once per row, which is negligible.

The two warning colours are fixed values in the class. Inspector fields would look more flexible, but BaseStatePanel attaches this page with AddComponent at runtime, so a value set in a scene or prefab would not reach that instance. An amber for the coming hour and a red for full should be distinct from each other. Whether both read well against the row's background still has to be checked on screen, since the label may have its own gradient or effect.

Take a limit of 2000 and an hourly output of 100. With 500 stored, the bar is at 0.25 today and the label has its template colour; the new rule computes 0.25 now and 0.3 after an hour, so nothing changes visually. With 1950 stored, the present code gives a bar value of 0.975 and the same template colour. The new values are 0.975 and 1.025, so the label turns amber. At 2000 the fill ratio is 1 and it turns red.

The boundaries need care. The full check comes first, because a full row also satisfies the next-hour check, and both comparisons include equality: 1900 stored with 100 per hour lands exactly on 2000 and should warn. A zero limit with nothing stored and no output yields a float NaN, which fails both comparisons and leaves the template colour. A zero limit with something stored gives infinity and reads as full, which is fair because there is no room. I calculate in float, as the bar does, so the label and the bar agree. At very large amounts, rounding can show full a few units early, which I accept for a visual hint.

The colour must be assigned on every refresh, including in the ordinary case. If only the warnings were assigned, a row that had turned red would stay red after the player spent the resource. The page refreshes on player data and buff changes, and the tint follows those same moments, so it can never disagree with the numbers printed beside it. It does not count down between refreshes, and the numbers do not either. The description at the top of the file should mention the tint, since it lists what each row shows.

A test should pin down the three outcomes using the amounts above, plus the exact boundary at 1900. It should also move one row from full back to 500 and expect the template colour, because that is the easiest part to break later. The capacity text and the bar value should be asserted alongside the colours: the bar still receives the same quotient as before, and the text assignment is not involved. A zero limit deserves a case as well, so that nobody later turns the division into an integer one that throws.

@@ -1,7 +1,8 @@
 /*
  * Draws the resource status page, with one row per configured energy type and the diamond count
  * and protected storage above them. Each row shows output per hour, the stored amount against
- * capacity, and whether a boosting buff is active. Rows are built once in Start from a hidden
+ * capacity, and whether a boosting buff is active. The stored amount is tinted when storage is
+ * full or will fill within the next hour of output. Rows are built once in Start from a hidden
  * template and are refreshed whenever player data or base buffs change, through events subscribed
  * in Start and removed in OnDestroy. Each row's add button toggles a production-boost panel that
  * lists the items for that energy type, each offering Use or Buy. Use and buy requests go out over
@@ -22,6 +23,10 @@
 		public UILabel output;
 		public UISlider progressBar;
 		public UILabel capacity;
+		/// <summary>
+		/// Colour the template gives the capacity label, put back once storage has room again.
+		/// </summary>
+		public Color capacityNormalColor;
     }
 
     Transform thisTF;
@@ -31,6 +36,15 @@
     /// Keyed by energy ID and filled in InitResPageInfo.
     /// </summary>
     Dictionary<int,EnergyState> energyStates = new Dictionary<int, EnergyState>();
+
+    /// <summary>
+    /// Capacity label colour while the next hour of output would fill the storage.
+    /// </summary>
+    static readonly Color nearFullColor = new Color(1f, 0.75f, 0.2f);
+    /// <summary>
+    /// Capacity label colour while the storage is full.
+    /// </summary>
+    static readonly Color fullColor = new Color(1f, 0.3f, 0.25f);
 
     UILabel labDiamondNum;//钻石数量
     
@@ -98,6 +112,8 @@
                 state =  tfTemp.Find("state").GetComponent<UISprite>(),
                 output = tfTemp.Find("output").GetComponent<UILabel>(),
                 capacity = tfTemp.Find("capacity").GetComponent<UILabel>(),
+                // Read before the first refresh, so this is always the untinted colour.
+                capacityNormalColor = tfTemp.Find("capacity").GetComponent<UILabel>().color,
                 progressBar = tfTemp.Find("Progress Bar").GetComponent<UISlider>()
             });
             UIEventListener.Get(tfTemp.Find("BtnAdd").gameObject).onClick = OnBtnResAdd;
@@ -159,7 +175,34 @@
             energyStates[energyID].capacity.text = Func.GetFormatNum(currerntValue)+"/"+ Func.GetFormatNum(tempProduc.capacityLimit);
             // Converting to float gives a fractional fill ratio; for example, 500 stored against a
             // 2000 limit gives 0.25.
-            energyStates[energyID].progressBar.value =System.Convert.ToSingle( currerntValue)  / tempProduc.capacityLimit;
+            float fillRatio = System.Convert.ToSingle(currerntValue) / tempProduc.capacityLimit;
+            energyStates[energyID].progressBar.value = fillRatio;
+            // The same ratio one hour from now; for example, 1950 stored with 100 per hour against
+            // a 2000 limit gives 1.025.
+            float nextHourRatio = (System.Convert.ToSingle(currerntValue) + System.Convert.ToSingle(tempProduc.producHour)) / tempProduc.capacityLimit;
+            ShowStorageLevel(energyStates[energyID], fillRatio, nextHourRatio);
+        }
+    }
+
+    /// <summary>
+    /// Colours a row's capacity label by how close its storage is to the limit. Both ratios are
+    /// amounts divided by the limit, so 1 means exactly full.
+    /// </summary>
+    void ShowStorageLevel(EnergyState row, float fillRatio, float nextHourRatio)
+    {
+        // Full is tested first, because a full row passes the next-hour test as well.
+        if (1f <= fillRatio)
+        {
+            row.capacity.color = fullColor;
+        }
+        else if (1f <= nextHourRatio)
+        {
+            row.capacity.color = nearFullColor;
+        }
+        else
+        {
+            // Also reached when a zero limit makes the ratios NaN, which fails both tests.
+            row.capacity.color = row.capacityNormalColor;
         }
     }
 
